The character filter effect always fades from full opacity. A layer already dimmed to 0.5 therefore jumps back to 1 before any further fade, and a fade-in from a dimmed or invisible state cannot be written at all. Script authors should be able to give an optional start alpha as a fourth value after the duration, as in "1/1/2/0.3", with the layer showing that alpha at once. Rewinding such a command should fade back to its start alpha. A start alpha that is not a number should be rejected at validation. Filters with no start alpha, or an empty one, must behave as they do now.

The filter branch of CommandExecute reads an end alpha from effect.Value[1] and a duration from effect.Value[2], then starts LeanTween.value with a literal 1.0f as its origin. The script has no say in where the fade begins. That suits the first dimming of a fully opaque character and little else.

Two ordinary cases show the gap. Suppose "1/0.5/2" has dimmed a layer and the script then wants it darker with "1/0.2/2". The second tween runs from 1 to 0.2, so the character brightens abruptly before fading. A fade-in is worse: "1/1/2" tweens from 1 to 1, so a dimmed character snaps to full opacity and the two seconds pass with nothing changing.

I considered starting from whatever alpha the images have at that moment. That would alter every existing filter run on a layer that isn't opaque. It also has no single answer when the images of one layer differ in alpha, and the rewind, which is built from the parameter strings, would not know the origin. An explicit value in the command avoids all three problems, and placing it after the duration leaves the meaning of the existing fields alone.

So a fourth filter value becomes the origin, and 1 remains the origin when it is absent. With playSpeed 1, "1/1/2/0.3" today ignores the 0.3 and runs from 1 to 1; afterwards it runs from 0.3 to 1 over two seconds. In the chained case, "1/0.2/2/0.5" continues smoothly from 0.5, while "1/0.2/2" still starts at 1. I treat an empty fourth field, as in "1/0.5/2/", as no start alpha, because a stray trailing slash is harmless now and should stay harmless. A fourth value that does hold something is ignored today and will now count, which is the one difference an existing script could notice.

When a start alpha is given, I also apply it to the images immediately, before the tween is created. The tween's first update probably arrives only on LeanTween's next pass, so a fade-in from 0 could otherwise draw one frame at the old alpha. I do this only for an explicit start, so filters without one keep their present timing.

The rewind needs the same knowledge. Today it sends alpha back to 1 over the original duration, so a fade from 0.3 to 1 would be rewound as "1/1/2" and leave the character fully visible. With a start alpha I swap the two ends: "1/1/2/0.3" rewinds as "1/0.3/2/1", which starts at 1 and fades to 0.3. Copying the original strings rather than parsed floats avoids any rounding or reformatting. Without a start alpha the three-field rewind stays as it is, since older scripts may depend on it.

Validation already rejects conflicting effects with a UnityException, so a start alpha such as "abc" belongs there too, rather than surfacing as a parse failure once the command runs. I check only that it is a number and do not impose a 0 to 1 range. The end alpha has no such check in the lines I am working with, and the rewind turns the end alpha into a start alpha; a range check could therefore make a command that runs today's way forward fail when it is rewound.

Tests should pin down that "1/0.5/2" and "1/0.5/2/" both start at 1 and rewind to "1/1/2", that "1/1/2/0.3" shows 0.3 straight away, ends at 1 and rewinds to "1/0.3/2/1", and that "1/1/2/abc" throws from Validate. Rewinding the rewind is worth a case as well, because swapping the ends twice should give back the original string. It still has to be checked that whatever replays a rewind passes the fourth field through untouched; it probably does, as the effect is built as one slash-separated parameter.

@@ -57,6 +57,14 @@
                 }
             }
 
+            // The filter's start alpha is optional, but one that is given must be a number.
+            float startAlpha;
+            if (effects.ContainsKey(1) && HasStartAlpha(effects[1])
+                && !float.TryParse(effects[1][3], out startAlpha))
+            {
+                throw new UnityException("invalid start alpha. " + string.Join("/", effects[1]));
+            }
+
             // 現時点でMOVEとMOVE2は同時に指定できない
             if (effects.ContainsKey(2) && effects.ContainsKey(3))
             {
@@ -98,12 +106,20 @@
             {
                 if (effect.Key == 1)
                 {
-                    // The filter tweens alpha from 1 to values[1] over values[2] / playSpeed;
-                    // "1/0.5/2" at playSpeed 1 dims the images to 0.5 over 2 seconds.
+                    // The filter tweens alpha from the start alpha, 1 unless values[3] gives one,
+                    // to values[1] over values[2] / playSpeed; "1/0.5/2" at playSpeed 1 dims the
+                    // images to 0.5 over 2 seconds, and "1/1/2/0.3" fades them in from 0.3.
+                    float startValue = GetStartAlpha(effect.Value);
                     float endValue = float.Parse(effect.Value[1]);
                     float time = float.Parse(effect.Value[2]) / playSpeed;
 
-                    int id = LeanTween.value(1.0f, endValue, time)
+                    // A given start alpha is shown at once, not only from the first tween update.
+                    if (HasStartAlpha(effect.Value))
+                    {
+                        UpdateValue(startValue, 0f);
+                    }
+
+                    int id = LeanTween.value(startValue, endValue, time)
                         .setOnComplete(OnCompleteTween)
                         .setOnUpdateRatio((value, ratio) =>
                         {
@@ -159,8 +175,18 @@
             revParameter.Add(parameters[1]);
             foreach (KeyValuePair<int, string[]> effect in effects)
             {
-                // The filter rewind tweens alpha back to 1 over the original duration.
-                if (effect.Key == 1)
+                // The filter rewind tweens alpha back to 1 over the original duration. With a
+                // start alpha the two ends are swapped, so it runs from the end to the start.
+                if (effect.Key == 1 && HasStartAlpha(effect.Value))
+                {
+                    // フィルターの場合（開始値あり）
+                    revParameter.Add(string.Format("{0}/{1}/{2}/{3}",
+                        (int)CharacterUpdateType.FILTER,
+                        effect.Value[3],
+                        effect.Value[2],
+                        effect.Value[1]));
+                }
+                else if (effect.Key == 1)
                 {
                     // フィルターの場合
                     revParameter.Add(string.Format("{0}/{1}/{2}",
@@ -245,6 +271,17 @@
             }
         }
 
+        private static bool HasStartAlpha(string[] values)
+        {
+            // An empty field, as in "1/0.5/2/", counts as no start alpha.
+            return values.Length > 3 && values[3] != string.Empty;
+        }
+
+        private static float GetStartAlpha(string[] values)
+        {
+            return HasStartAlpha(values) ? float.Parse(values[3]) : 1.0f;
+        }
+
         private void UpdateValue(float value, float raito)
         {
             // Alpha goes to every Image collected from the layer in CommandExecute.
